The markdown flow document picks up its four style properties only when the markdown text changes. If a style is set after the text, or replaced later (for example when an application switches theme), the blocks on screen keep the old look until someone changes the text.

Assigning a different heading, list or text style should show up straight away in a document that has markdown text, replacing its blocks just as a text change does, whatever order the properties are set in. A document without markdown text must keep its existing blocks when a style changes.

The four style properties are registered with an empty PropertyMetadata, so nothing runs when one of them changes. The only place that reads them is the conversion that follows a change of MarkdownText, where they are passed as arguments to Convert. The header comment states the consequence openly: a later style change has no effect until the text changes again. I treat that as the gap to close, because a dependency property that accepts a value and then visibly ignores it is a trap for whoever binds to it.

The order of assignment makes it worse. Suppose code sets MarkdownText to "Hello" and then sets TextStyle to some style s. Under the present lines the text callback runs at the first assignment and calls Convert with a null TextStyle, and the second assignment triggers nothing, so the document shows "Hello" without s. Swap the two assignments and s is used. With the new lines the first assignment behaves the same, but the second one runs a style callback that converts "Hello" again, this time with s, so both orders end with the same arguments going to the converter.

The fix is to give all four registrations a shared change callback and let it run the same work as the text callback. I move the parse, convert and replace steps into RebuildBlocks, which takes the document and the markdown to render. OnMarkdownChanged keeps passing its new value with null turned into "", so a text change goes through exactly the same steps as before. The style callback passes the document's current MarkdownText. The default value of the style properties stays null, which is what the empty metadata gives for a reference type, so a document that sets no styles still hands null to the converter.

The case that needs care is a document with no markdown. The comment beside the text registration promises that a document which never sets MarkdownText keeps whatever blocks it already had. If the style callback rebuilt unconditionally, setting TextStyle on a document with one handwritten paragraph would parse "", get no elements, and clear that paragraph away. So the callback returns early when MarkdownText is null or empty. Concretely, with the default "" and one paragraph in Blocks, assigning TextStyle leaves that paragraph alone today, and it still does under the new lines.

The same early return covers a document whose text has been set back to null or "". That text change has already emptied the document, so there are no generated blocks left to restyle, and anything placed in Blocks afterwards belongs to someone else. I test for null or empty and not for whitespace, because text made only of spaces is still text that goes to the parser, and I do not want the style path to judge content differently from the text path.

There is one effect callers can notice beyond the new look. The replacement step clears all of Blocks, including blocks added by other means, and that now happens on a style change too when there is markdown text. Code that appends its own paragraph after setting the text and then changes a style loses that paragraph, where before it survived until the next text change. I accept this because it is the rule the control already applies to its blocks, but it has to be written down, so I extend the comment above the clear and describe it on MarkdownText.

I consider walking the existing blocks and assigning the new style to each one. That would spare foreign blocks, but this class does not know which element received which style; that mapping belongs to the converter. Repeating it here would create a second copy that could drift. Keeping the parsed elements between calls would avoid parsing again, but it adds state to every document, and it relies on the converter leaving the elements untouched, which is probably so but would still have to be checked. Parsing again is simpler, and style changes are probably rare.

Setting text first and then all four styles now means up to five conversions instead of one. I could postpone the style rebuild until initialisation ends, but markup can give the document both markdown text and child blocks of its own. A rebuild at the end would then wipe children added after the attributes were applied. Rebuilding at once avoids that, and setting the styles before the text still costs a single conversion.

The callback name needs a little thought too. The framework base class already has an OnStyleChanged member concerned with the element's own Style, so reusing that name would be confusing at best. OnElementStyleChanged keeps the two apart and says that it concerns the styles of the markdown elements.

Tests should pin down four things. Text followed by a style ends with that style on the matching blocks, checked for each of the four properties, since each registration has to be wired separately. Replacing a style with another, and then with null, is reflected without touching the text. A document without markdown keeps the same paragraph instance after a style change. Finally, setting the text to null still leaves the document empty, and a style change after that adds nothing. These tests create WPF objects, so they probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
- * A FlowDocument whose blocks are rebuilt whenever MarkdownText changes. The change callback
- * parses the text with a shared static parser, then converts the elements into blocks using the
- * four style properties. Finally it replaces all existing blocks with the result. Styles are read
- * only at that moment, so changing a style later has no effect until the text changes again.
+ * A FlowDocument whose blocks are rebuilt whenever MarkdownText or one of the four style
+ * properties changes. A rebuild parses the text with a shared static parser, then converts the
+ * elements into blocks using the current styles. Finally it replaces all existing blocks with the
+ * result. A style change is ignored while there is no markdown text, so a document that is filled
+ * by other means keeps its blocks.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +14,7 @@
 /// <summary>
 /// <see cref="FlowDocument"/> that allows creating content form markdown text.
 /// Support header, text and list elements.
+/// The style properties may be set before or after the text, and changed at any time.
 /// </summary>
 public class MarkdownFlowDocumentControl : FlowDocument
 {
@@ -30,10 +32,11 @@
     static MarkdownFlowDocumentControl()
     {
         // SubHeadingStyle is what the converter applies to header lines.
-        SubHeadingStyleProperty = DependencyProperty.Register(nameof(SubHeadingStyle), typeof(Style), typeof(MarkdownFlowDocumentControl), new PropertyMetadata());
-        PrimaryListStyleProperty = DependencyProperty.Register(nameof(PrimaryListStyle), typeof(Style), typeof(MarkdownFlowDocumentControl), new PropertyMetadata());
-        SecondaryListStyleProperty = DependencyProperty.Register(nameof(SecondaryListStyle), typeof(Style), typeof(MarkdownFlowDocumentControl), new PropertyMetadata());
-        TextStyleProperty = DependencyProperty.Register(nameof(TextStyle), typeof(Style), typeof(MarkdownFlowDocumentControl), new PropertyMetadata());
+        // All four styles share one callback, because the converter always needs the full set.
+        SubHeadingStyleProperty = DependencyProperty.Register(nameof(SubHeadingStyle), typeof(Style), typeof(MarkdownFlowDocumentControl), new PropertyMetadata(null, OnElementStyleChanged));
+        PrimaryListStyleProperty = DependencyProperty.Register(nameof(PrimaryListStyle), typeof(Style), typeof(MarkdownFlowDocumentControl), new PropertyMetadata(null, OnElementStyleChanged));
+        SecondaryListStyleProperty = DependencyProperty.Register(nameof(SecondaryListStyle), typeof(Style), typeof(MarkdownFlowDocumentControl), new PropertyMetadata(null, OnElementStyleChanged));
+        TextStyleProperty = DependencyProperty.Register(nameof(TextStyle), typeof(Style), typeof(MarkdownFlowDocumentControl), new PropertyMetadata(null, OnElementStyleChanged));
         // The default is "", and the callback fires only on a change of value, so a document that
         // never sets MarkdownText keeps whatever blocks it already had.
         MarkdownTextProperty = DependencyProperty.Register(nameof(MarkdownText), typeof(string), typeof(MarkdownFlowDocumentControl),
@@ -67,6 +70,10 @@
         set => SetValue(TextStyleProperty, value);
     }
 
+    /// <summary>
+    /// Markdown source of the document. Changing it replaces all blocks. While it is not empty,
+    /// changing one of the style properties replaces all blocks as well.
+    /// </summary>
     public string MarkdownText
     {
         get => (string)GetValue(MarkdownTextProperty);
@@ -75,10 +82,31 @@
 
     private static void OnMarkdownChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
     {
+        // A null value is parsed as "", which yields no elements and so leaves the document empty
+        // after the clear in RebuildBlocks.
+        RebuildBlocks((MarkdownFlowDocumentControl)o, (string)args.NewValue ?? "");
+    }
+
+    private static void OnElementStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+    {
         MarkdownFlowDocumentControl md = (MarkdownFlowDocumentControl)o;
-        // A null value is parsed as "", which yields no elements and so leaves the document empty
-        // after the clear below.
-        IList<MarkdownElement> parsedMarkdown = MarkdownParser.Parse((string)args.NewValue ?? "");
+        string markdown = md.MarkdownText;
+        // Without text there are no generated blocks to restyle, and a rebuild would only clear
+        // blocks that were added by other means.
+        if (string.IsNullOrEmpty(markdown))
+        {
+            return;
+        }
+
+        RebuildBlocks(md, markdown);
+    }
+
+    /// <summary>
+    /// Renders <paramref name="markdown"/> with the current styles of <paramref name="md"/>.
+    /// </summary>
+    private static void RebuildBlocks(MarkdownFlowDocumentControl md, string markdown)
+    {
+        IList<MarkdownElement> parsedMarkdown = MarkdownParser.Parse(markdown);
         var flowDocumentBlocks = MarkDownToFlowConverter.Convert(
             parsedMarkdown,
             md.SubHeadingStyle,
@@ -86,7 +114,8 @@
             md.SecondaryListStyle,
             md.TextStyle);
 
-        // Everything in Blocks is replaced, including blocks added by other means.
+        // Everything in Blocks is replaced, including blocks added by other means. This holds for
+        // a style change just as for a text change.
         md.Blocks.Clear();
         md.Blocks.AddRange(flowDocumentBlocks);
     }
